Guide steps that a player enters before signing in never reach the step analytics. When there is no login token the step is passed over, and it is reported later only if the player happens to enter that same step again. The start of the guide is therefore missing from the funnel, which is where we most want to see drop-off. Steps entered before login should be reported once the player has a login token, in the order they were first entered, each at most once per run. The contents of each report should stay as they are.

In the present code a step report that gets past the `FTEStatus`, step "0" and `stepIdSet` checks depends entirely on the login token at the moment of entry. If `ApplicationVO.loginToken` is set, the id goes into `stepIdSet`, `currentStepId` is updated and the report is built. If the token is empty, the method falls through and does nothing. The comment there says an unmarked step can still be reported later, which is true only if something calls `SendBiStepLog` again with the same id. A guide mostly moves forward, so I expect that second call to be rare.

Take stage "0" with steps "3" and "4" entered before login and step "5" entered after it. Under the present lines, "3" and "4" find no token and leave no trace, and only "5" is reported. The data then reads as if the player began at "5". What is missing is a memory of the steps that could not be sent, and a moment at which to send them.

I keep that memory in a static list of stage and step id pairs, `heldStepLogs`, next to `stepIdSet`. It is static for the same reason as the set: the promise of one report per id holds for the whole run, so both halves of the bookkeeping should live equally long. A list rather than a second set keeps the order of entry, and a pair is needed because a report carries both `fte` and `step`. The stage must be the one that was current when the step was entered.

I could mark the early id in `stepIdSet` straight away and queue it separately, but then the set would claim reports that have not gone out. I prefer that the set keeps meaning "already reported" and the list means "waiting". An id moves from one to the other when its report is built. `HoldBiStepLog` ignores an id that is already waiting, and the existing `Contains` check refuses one that has gone, so together they preserve the limit of one report per run.

Every new step now passes through the list, even when the player is logged in. `SendBiStepLog` holds the step, returns if there is no token, and otherwise sends everything waiting. With a token and an empty list, that means exactly one report for the step just entered, as today. With older steps waiting, those go first. In the example, entering "5" after login sends "3", "4" and "5" in that order. If "3" is entered again after login while it is still waiting, it goes out once, in its original place.

Relying on the next step alone is not enough, because a player may sign in and then enter no further step. `UpdateActive` is a natural second trigger: `UserInfoUpdateCommand` calls it with the flag from the user info, which probably arrives soon after sign-in. I put the call before the `enableFTE` check, since switching stages off is no reason to lose steps that were already entered. If the token is still empty at that point, `SendHeldStepLogs` leaves the list alone, so calling it early does no harm, and with nothing waiting it returns at once.

`currentStepId` needs some care. Today it takes the id of a step entered with a token, just before its report is built. If the sending loop set it, a late report of "3" could overwrite it while the player stands on another step. I therefore set it in `SendBiStepLog`, only for the step being entered and only when a token exists. A send started from `UpdateActive` does not touch it, so in the example it stays empty until "5" is entered and then becomes "5".

The loop works on a list that has been swapped out for a fresh one, so anything that held a new step while reports are going out could not disturb the iteration. The body keeps the existing lines that mark the id and fill in `action`, `fte` and `step`, so a late report has the same shape as a prompt one. A late report does arrive later than the step happened. If the server stamps steps on arrival, the early ones will bunch together around login. Correcting that would need a new field in the protocol, which I leave alone.

One consequence I accept is that steps entered while logged out are credited to whichever account signs in next. That is the only account they can sensibly belong to. The list lives in memory only, so a player who quits before signing in still leaves no steps behind. Saving them to disk would be a larger decision about stored data.

A test should enter "3", "4" and "3" again with an empty token and expect no reports. It should then set a token, call `UpdateActive`, and expect "3" then "4", once each, with `currentStepId` unchanged. A second `UpdateActive` should send nothing. A separate case should skip `UpdateActive` and enter "5" directly, expecting all three in order. Another should call `UpdateActive` with `enableFTE` false and still see the waiting steps go out.

@@ -5,7 +5,8 @@
  * only parses the config; the stages list stays empty until FTE_350 is first assigned, which
  * filters the steps and builds the stages. Static fields hold state shared with FTEStage and
  * FTEStep: curStageID names the stage most recently entered, and currFteFlag is a bit mask of
- * completed stages.
+ * completed stages. Steps entered before login are held in memory and reported once a login token
+ * exists.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,16 @@
     public static string currentStepId = string.Empty;
 
     /// <summary>
-    /// Step ids already reported by SendBiStepLog. No code here ever removes one, so each id is
+    /// Step ids already reported by SendHeldStepLogs. No code here ever removes one, so each id is
     /// reported at most once per run.
     /// </summary>
     private static HashSet<string> stepIdSet = new HashSet<string>();
+
+    /// <summary>
+    /// Steps waiting to be reported, in the order they were first entered. The key is the stage id
+    /// and the value is the step id. Steps stay here while there is no login token.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> heldStepLogs = new List<KeyValuePair<string, string>>();
 
     private int _fte_350 = -1;
 
@@ -195,6 +202,9 @@
         // The flag is stored before the enable check, so IsStageComplete reflects the server flag
         // even when stages are disabled.
         currFteFlag = fteFlag;
+        // Steps entered before login may be waiting for the token. They are sent even when stages
+        // are disabled, because the player has already been through them.
+        SendHeldStepLogs();
         if (!enableFTE)
             return;
         foreach (FTEStage stage in stages)
@@ -355,13 +365,47 @@
         {
             return;
         }
-        // The id is remembered only when a login token exists, so a step entered before login is
-        // not marked and can still be reported later.
-        if (!string.IsNullOrEmpty(ApplicationVO.loginToken))
-        {
+        // Every new step goes through the held list, so steps entered before login are reported
+        // ahead of this one.
+        HoldBiStepLog(stageID, stepID);
+        if (string.IsNullOrEmpty(ApplicationVO.loginToken))
+        {
+            return;
+        }
+        // Set here and not while sending, so a late report never replaces the step just entered.
+        FTEProxy.currentStepId = stepID;
+        SendHeldStepLogs();
+    }
+
+    private void HoldBiStepLog(string stageID, string stepID)
+    {
+        foreach (KeyValuePair<string, string> held in heldStepLogs)
+        {
+            // A step entered again while it waits keeps its first place.
+            if (held.Value == stepID)
+                return;
+        }
+        heldStepLogs.Add(new KeyValuePair<string, string>(stageID, stepID));
+    }
+
+    /// <summary>
+    /// Reports every held step in order and empties the list. Without a login token the steps stay
+    /// held.
+    /// </summary>
+    private void SendHeldStepLogs()
+    {
+        if (heldStepLogs.Count == 0 || string.IsNullOrEmpty(ApplicationVO.loginToken))
+            return;
+
+        // The list is swapped out first, so a step held during the loop cannot disturb it.
+        List<KeyValuePair<string, string>> logs = heldStepLogs;
+        heldStepLogs = new List<KeyValuePair<string, string>>();
+        foreach (KeyValuePair<string, string> log in logs)
+        {
+            string stageID = log.Key;
+            string stepID = log.Value;
             FTEProxy.stepIdSet.Add(stepID);
             HDebug.Log("++++++++++++++++++++++++++++++++++++++SendBiStepLog......stageID:" + stageID + "    stepID:" + stepID);
-            FTEProxy.currentStepId = stepID;
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
             dictionary.Add("action", "BIService.fte");
             dictionary.Add("fte", stageID);
